Several tests in the template service suite check a service in only one language. The menu and navigation checks run in language 1 only, and so do the advert checks and the Razor template check. A language-0 regression in any of them would pass unnoticed. The stray advert row also depends on the next generated id happening to belong to the second advert key, and no test checks that key. Each of these checks should run once per language with explicit expected values. The second key should own its row deliberately and be shown to return only that row, from both advert services.

The suite seeds one shared fixture and asserts what the template-facing services return for it. Each part, article, atlas image, tag and advert has a language-0 value and, sometimes, a language-1 value. The interesting cases are the fallbacks, where language 1 is empty or null and the language-0 value has to show through. Some tests cover both languages. `ArticleInfoHasItsAtlasAndTagsInTheLanguage`, for example, builds a `zh` and an `en` result and checks each. Other tests quietly fix the language.

The menu test calls `GetPartMenu(1)` and `GetPartMenu(1, 0)` and expects "About" and the English external link. In language 0 it only asks `GetPartMenu(0, _about.Id)` for ids and `GetPartNavigate(0, _hidden.Id)` for ids, never for titles or URLs. The advert test asks `GetAdvertisingByKey(1, _adKey)` and only uses language 0 for the unknown-key case. The Razor template test requests `content/preview/part/{_hidden.Id}/1`, and its comments tie the trailing segment to language 1. So nothing checks that language 0 actually gives "关于", "分类", the Chinese external link in the menu or "广告一". If a service mixed up the columns and returned the language-1 value for language 0, every current assertion would still pass.

The cleanest way to cover both languages, and the way the suite's own shape suggests, is to make these tests xUnit theories. Each gets one `InlineData` row per language, carrying the expected values. Another option is to loop over languages inside each fact, as the menu test already loops over its two overloads. But the expectations differ per language, and a loop would need a lookup of expected values inside the method body. Inline data keeps the expectation next to the test name and reports each language as its own case, so a failure names the language that broke.

For the menu test, the parameters are the language, the about title, the hidden title and the link URL. The overload loop stays, now driven by `lang`. The single-child assertion on `about.Child` uses the link URL parameter. The parent-id menu and the default navigation run in the same language as the rest. The excludeSelf-false navigation expects the about title followed by the hidden title. In language 0 that chain is "关于" then "分类", which are the fixture's `Title` values. In language 1 it stays "About" then "Category", exactly what the test asserts today. For language 1, the theory therefore asserts everything the fact asserted, so no check is loosened.

For adverts, the theory takes the language and the three expected titles in SortNo order. Language 0 should give "广告一", "广告二", "广告三", straight from `Title`. Language 1 keeps today's "Ad 1", "广告二", "广告三", where the empty and null `Title1` fall back. Paths and types do not vary by language in this fixture because no `Path1` is set, so they stay literal: "/ad1.png" and IMAGE through "/ad3.png" and VIDEO. The comparison between `IAdvertisingService` and `ISiteContentService` and the unknown-key emptiness check both follow `lang`. The unknown-key check was language 0 only, so it now also runs for language 1 and loses nothing.

The template test gets the same treatment. Its parameters are the language, the expected `<b>` navigation run and the expected `<i>` advert run, and the preview path uses the language in place of the fixed 1. The template itself already reads `Model.LangId`, so it needs no change. Rewriting it on every run is harmless, because it is the same text to the same path and the tests share one collection. For language 1, the expected strings are exactly today's. For language 0, they are "<b>关于</b><b>分类</b>" and "<i>广告一</i><i>广告二</i><i>广告三</i>". I am assuming that the trailing route segment is the language, which the existing comment about hidden's chain "in language 1" strongly suggests. I would still confirm it against the preview controller.

The second weakness sits in the fixture. The row "别处的广告" is inserted with `AdDefineId = ad.Id + 1`, and the comment only promises that this is not the banner's id. The "other" AdDefine is inserted right after the banner, though, so under ordinary auto-increment `ad.Id + 1` is most likely the other key's id. The row's owner is then an accident of id allocation, not something the fixture states. If another test ever inserted an AdDefine concurrently, or the database reused ids differently, the row could belong to nothing or to some unrelated key. No test looks at the other key at all.

I keep the other define's inserted entity and use `other.Id` for the stray row. I also store its key in a new static `_otherKey` beside `_adKey`, set inside the same lock just after `_adKey`. The early return still depends only on `_adKey`. Assigning both keys before the inserts keeps the existing seeding order. The comment on the stray row changes to say that it belongs to the other key and must show there and never under the banner. The old wording would otherwise only half describe what the tests now check.

A new fact then pins that down in both languages. For 0 and 1, both `IAdvertisingService` and `ISiteContentService` must return exactly ["别处的广告"] for `_otherKey`, and the banner's list must not contain it. The row sets no `Title1`, so language 1 relies on the same null fallback the banner's third advert already demonstrates. The exact-list assertion also shows that the other key picks up nothing else from this fixture. The keys carry the fixture's eight-character suffix, so rows from other tests cannot collide with them.

As a concrete example of the difference, take the menu in language 0. Today no menu assertion reads `about.Title` or the link's `Url` for language 0 at all. With the theory row `(0, "关于", "分类", "https://example.invalid/zh")`, `GetPartMenu(0)` must yield an about entry titled "关于" whose single child is `(_link.Id, "https://example.invalid/zh")`. A language mix-up giving "About" would now fail. For the adverts, `GetAdvertisingByKey(0, _adKey)` is never compared today. After the change it must produce ("广告一", "/ad1.png", IMAGE), ("广告二", "/ad2.png", IMAGE), ("广告三", "/ad3.png", VIDEO) in that order.

The edge cases are mostly about what the theories must not weaken. The menu's `DoesNotContain` check that the link is absent from the top level runs for both languages, which is stricter than before. The navigation id check on hidden's parent chain runs for both languages too. The `Assert.Empty` for "no-such-key" now covers both languages where it covered one.

The method names stay as they are, since nothing outside this class calls test methods. Only their attributes change from `Fact` to `Theory` and their signatures gain parameters. The parameters are `int`. The existing calls already pass integer literals for the language, so an `int` goes wherever a literal went, whether the service takes `int` or `long`.

The header comment says the last test runs the services through a Razor template, and it still does. I extend the header to say that tests comparing output per language now run once for each language, so the file's own summary matches what the reader finds below. The comments inside the changed tests are reworded to speak of "the language" rather than language 1 alone. The fallback explanation is kept where it applies to language 1.

@@ -4,7 +4,9 @@
  * every test: the first constructor inserts it under a lock, and each later instance returns early
  * once _adKey is set. Several rows leave their language-1 fields empty or null, or carry a draft
  * flag. The tests then expect a fallback to the language-0 value, or expect the row to be left
- * out. The last test runs the same services from a Razor template through the preview endpoint.
+ * out. Tests that compare a service's output between languages run once for language 0 and once
+ * for language 1. The last test runs the same services from a Razor template through the preview
+ * endpoint, again in both languages.
  */
 using System.Net;
 using BelraNo.Cms.Data.Entity;
@@ -33,6 +35,10 @@
     /// constructors return at the check below.
     /// </summary>
     private static string _adKey = "";
+    /// <summary>
+    /// The key of the second advert define, which owns exactly one row of its own.
+    /// </summary>
+    private static string _otherKey = "";
     private readonly CmsHost _host;
 
     public TemplateServiceTests(CmsHost host)
@@ -86,14 +92,16 @@
                 host.Insert(new ArticleTag { CmsArticleId = _top.Id, CmsTagsId = host.Insert(new TagDefine { Tag = tag, Tag1 = tag1, Icon = "", Icon1 = "" }).Id });
 
             _adKey = "banner" + id;
+            _otherKey = "other" + id;
             var ad = host.Insert(new AdDefine { Key = _adKey, Desc = "首页横幅" });
-            host.Insert(new AdDefine { Key = "other" + id, Desc = "其他" });
+            var other = host.Insert(new AdDefine { Key = _otherKey, Desc = "其他" });
             // These are inserted out of SortNo order, with Title1 empty, set and null, so both
             // fallback cases are covered. SortNo 3 is the only video.
             foreach (var (title, title1, sort) in new[] { ("广告二", "", 2L), ("广告一", "Ad 1", 1L), ("广告三", null, 3L) })
                 host.Insert(new AdContent { AdDefineId = ad.Id, Title = title, Title1 = title1, Path = $"/ad{sort}.png", SortNo = sort, Type = sort == 3 ? AdTypeEnum.VIDEO : AdTypeEnum.IMAGE });
-            // This row's AdDefineId is not the banner's id, so it must not show under _adKey.
-            host.Insert(new AdContent { AdDefineId = ad.Id + 1, Title = "别处的广告", Path = "/x.png" });
+            // This row belongs to the other define, so it must show under _otherKey and never under
+            // _adKey.
+            host.Insert(new AdContent { AdDefineId = other.Id, Title = "别处的广告", Path = "/x.png" });
 
             host.Insert(new Announcement { Title = "有效公告", Content = "内容" });
             var invalid = host.Insert(new Announcement { Title = "无效公告", Content = "内容" });
@@ -127,24 +135,26 @@
         Assert.Null(Parts.GetPartInfoById(0, _hidden.Id + 1000));
     }
 
-    [Fact]
-    public void MenuIsATreeOfTheShownPartsAndNavigateIsTheChainOfParents()
-    {
-        // Both overloads must give the same tree. The link is nested under about and absent from
-        // the top level, and hidden is missing because its menu flag is off.
-        foreach (var menu in new[] { Parts.GetPartMenu(1), Parts.GetPartMenu(1, 0) })
+    [Theory]
+    [InlineData(0, "关于", "分类", "https://example.invalid/zh")]
+    [InlineData(1, "About", "Category", "https://example.invalid/en")]
+    public void MenuIsATreeOfTheShownPartsAndNavigateIsTheChainOfParents(int lang, string aboutTitle, string hiddenTitle, string linkUrl)
+    {
+        // Both overloads must give the same tree in the language. The link is nested under about
+        // and absent from the top level, and hidden is missing because its menu flag is off.
+        foreach (var menu in new[] { Parts.GetPartMenu(lang), Parts.GetPartMenu(lang, 0) })
         {
             var about = menu.Single(m => m.Id == _about.Id);
-            Assert.Equal("About", about.Title);
-            Assert.Equal([(_link.Id, "https://example.invalid/en")], about.Child.Select(c => (c.Id, c.Url)));
+            Assert.Equal(aboutTitle, about.Title);
+            Assert.Equal([(_link.Id, linkUrl)], about.Child.Select(c => (c.Id, c.Url)));
             Assert.DoesNotContain(menu, m => m.Id == _link.Id);
         }
-        Assert.Equal([_link.Id], Parts.GetPartMenu(0, _about.Id).Select(m => m.Id));
+        Assert.Equal([_link.Id], Parts.GetPartMenu(lang, _about.Id).Select(m => m.Id));
 
         // GetPartNavigate leaves the part itself out by default, so hidden's chain is just its
-        // parent. With excludeSelf false, the chain ends with the part.
-        Assert.Equal([_about.Id], Parts.GetPartNavigate(0, _hidden.Id).Select(p => p.Id));
-        Assert.Equal(["About", "Category"], Parts.GetPartNavigate(1, _hidden.Id, excludeSelf: false).Select(p => p.Title));
+        // parent. With excludeSelf false, the chain ends with the part, titled in the language.
+        Assert.Equal([_about.Id], Parts.GetPartNavigate(lang, _hidden.Id).Select(p => p.Id));
+        Assert.Equal([aboutTitle, hiddenTitle], Parts.GetPartNavigate(lang, _hidden.Id, excludeSelf: false).Select(p => p.Title));
     }
 
     [Fact]
@@ -212,17 +222,32 @@
         Assert.Null(Articles.GetArticleInfoById(0, _draft.Id + 1000));
     }
 
-    [Fact]
-    public void AdvertsByKeyAreTheSameFromBothServices()
-    {
-        var ads = _host.Service<IAdvertisingService>().GetAdvertisingByKey(1, _adKey);
-        // In language 1, adverts come in SortNo order. Titles with empty or null Title1 fall back
-        // to Title, and each keeps its own Type.
-        Assert.Equal([("Ad 1", "/ad1.png", AdTypeEnum.IMAGE), ("广告二", "/ad2.png", AdTypeEnum.IMAGE), ("广告三", "/ad3.png", AdTypeEnum.VIDEO)],
+    [Theory]
+    [InlineData(0, "广告一", "广告二", "广告三")]
+    [InlineData(1, "Ad 1", "广告二", "广告三")]
+    public void AdvertsByKeyAreTheSameFromBothServices(int lang, string first, string second, string third)
+    {
+        var ads = _host.Service<IAdvertisingService>().GetAdvertisingByKey(lang, _adKey);
+        // In either language, adverts come in SortNo order and each keeps its own Type. Language 0
+        // uses Title. In language 1, titles with empty or null Title1 fall back to Title.
+        Assert.Equal([(first, "/ad1.png", AdTypeEnum.IMAGE), (second, "/ad2.png", AdTypeEnum.IMAGE), (third, "/ad3.png", AdTypeEnum.VIDEO)],
             ads.Select(a => (a.Title, a.Path, a.Type)));
         // ISiteContentService must return the same titles, and an unknown key gives an empty list.
-        Assert.Equal(ads.Select(a => a.Title), _host.Service<ISiteContentService>().GetAdvertisingByKey(1, _adKey).Select(a => a.Title));
-        Assert.Empty(_host.Service<ISiteContentService>().GetAdvertisingByKey(0, "no-such-key"));
+        Assert.Equal(ads.Select(a => a.Title), _host.Service<ISiteContentService>().GetAdvertisingByKey(lang, _adKey).Select(a => a.Title));
+        Assert.Empty(_host.Service<ISiteContentService>().GetAdvertisingByKey(lang, "no-such-key"));
+    }
+
+    [Fact]
+    public void AdvertsOfAnotherKeyStayUnderThatKey()
+    {
+        // The other key owns only the stray row. Its Title1 is null, so language 1 falls back to
+        // Title, and the banner's list never picks the row up.
+        foreach (var lang in new[] { 0, 1 })
+        {
+            Assert.Equal(["别处的广告"], _host.Service<IAdvertisingService>().GetAdvertisingByKey(lang, _otherKey).Select(a => a.Title));
+            Assert.Equal(["别处的广告"], _host.Service<ISiteContentService>().GetAdvertisingByKey(lang, _otherKey).Select(a => a.Title));
+            Assert.DoesNotContain(_host.Service<IAdvertisingService>().GetAdvertisingByKey(lang, _adKey), a => a.Title == "别处的广告");
+        }
     }
 
     [Fact]
@@ -231,12 +256,14 @@
         Assert.Equal(["有效公告"], _host.Service<ISiteContentService>().GetAnnouncement().Select(a => a.Title));
     }
 
-    [Fact]
-    public async Task ATemplateCallsTheServices()
-    {
-        // The preview request below names this file without its .cshtml extension. The template
-        // resolves both services through MkApp and writes navigation titles in <b> and advert
-        // titles in <i>.
+    [Theory]
+    [InlineData(0, "<b>关于</b><b>分类</b>", "<i>广告一</i><i>广告二</i><i>广告三</i>")]
+    [InlineData(1, "<b>About</b><b>Category</b>", "<i>Ad 1</i><i>广告二</i><i>广告三</i>")]
+    public async Task ATemplateCallsTheServices(int lang, string navigation, string adverts)
+    {
+        // The preview request below names this file without its .cshtml extension and ends its
+        // path with the language. The template resolves both services through MkApp and writes
+        // navigation titles in <b> and advert titles in <i>.
         _host.WriteTemplate("calls/cover.cshtml", """
             @model BelraNo.Cms.ViewTemplate.Models.PageModel
             @{ var parts = BelraNo.MkApp.GetRequiredService<BelraNo.Cms.Services.ICmsPartService>(); }
@@ -245,9 +272,9 @@
             """.Replace("KEY", _adKey));
         // Razor may write non-ASCII text as character references, and decoding lets the Chinese
         // titles match as plain text.
-        var page = WebUtility.HtmlDecode(await _host.CreateClient().GetStringAsync($"content/preview/part/{_hidden.Id}/1?templatePath=calls/cover"));
-        // Hidden's chain in language 1, with itself included, is "About" then "Category".
-        Assert.Contains("<b>About</b><b>Category</b>", page);
-        Assert.Contains("<i>Ad 1</i><i>广告二</i><i>广告三</i>", page);
+        var page = WebUtility.HtmlDecode(await _host.CreateClient().GetStringAsync($"content/preview/part/{_hidden.Id}/{lang}?templatePath=calls/cover"));
+        // Hidden's chain, with itself included, is about then hidden, titled in the language.
+        Assert.Contains(navigation, page);
+        Assert.Contains(adverts, page);
     }
 }
